The win window pays its level reward too early and too loosely. The base amount is credited while the window is being built, so any amount set after the window is created is ignored. The label jumps straight to its final figure. If the video-ad completion arrives more than once, the bonus is paid again each time. The wanted behaviour: the amount in effect before the first frame is paid exactly once and counts up from zero. The ad bonus repeats exactly that amount, is paid at most once, and continues the count from the number on screen.

Today the window does all of its base paying inside InitComponent, which Awake calls. There it writes "+ " plus RewardCashNum into the label, calls UserDataManager.Instance.ChangeDollar(RewardCashNum) and sends the "通过关卡" analytics event. The comment on RewardCashNum admits this: the amount credited is whatever the field holds when the object wakes. The UI manager creates this window with Instantiate. In Unity, Instantiate runs Awake on an active object before it returns. So no caller can set RewardCashNum in time, and the credit always uses the value serialized on the prefab. For a reward that should depend on the level just won, that is the main gap.

The second weakness is in ShowVedioComplete. The ads manager finds the current UI's WinPanel component and calls ShowVedioComplete when a video finishes. The method hides adDoubleRewardButton, but hiding the button only stops new requests. It does not stop a second completion call. A repeated callback credits RewardCashNum again, logs the event again, and resets changeNumber to RewardCashNum, so the label jumps back and counts up a second time. Nothing in the method records that the bonus was already given.

There is also a small trap in Update. The count-up only ends when changeNumber reaches targetCashNum. changeSpeed is a public field, so it can be set to zero or below in the inspector. If that happens, changeNumber never grows and isStartChangeCoin stays true for as long as the window lives, with the label frozen below the real amount.

My plan is to move the base payment out of Awake into Start, behind a once-only helper. Start runs after every Awake and before the object's first Update. A caller that sets RewardCashNum right after instantiating the window, in the same frame, therefore has its value honoured. The UI manager's Instantiate line keeps working as it is. It simply gains a window in which the field can be set. InitComponent keeps its job of finding components and wiring buttons. The label now starts at "+ 0", because nothing has been earned yet at that point.

I considered a public setup method that takes the amount and pays it. That would force every creator of the window to call it. The existing creation path through the UI manager would also need changing, and that lies outside this class. Start gives the same guarantee without touching any caller, and RewardCashNum stays the public field it is today. Its comment has to say Start now instead of Awake.

The once-only helper sets a flag and copies RewardCashNum into a private paid amount. It then credits that amount, sends the "通过关卡" event unchanged, and starts a count from 0 up to the paid amount. Storing the paid amount matters because the ad bonus is meant to repeat exactly what was paid. If RewardCashNum were changed later, reading it again in ShowVedioComplete would credit a different sum and count to a double that does not match. Both analytics strings stay exactly as they are, since whatever reads them probably depends on those labels.

ShowVedioComplete gets its own flag and returns at once if the bonus was already paid. Before paying, it calls the base helper. That is a no-op in the normal case. If a completion somehow arrives before Start, it makes sure the base has been paid first, so the bonus is never a "double" of nothing. It then hides the button as before, credits the paid amount and logs "通过关卡 看广告奖励翻倍". The count-up starts from the number currently on screen: from (int)changeNumber if the base count is still running, otherwise from the paid amount. If the player watches the ad quickly, the label therefore never jumps backwards.

The starting and restarting of a count now lives in one small helper. It takes a from and a to value and sets targetCashNum and changeNumber. When from is already at or past to, it snaps the label to the target and stops. Otherwise it shows the starting value and sets isStartChangeCoin. Update keeps its float arithmetic and its snap to the exact target. The snap condition widens to changeSpeed <= 0 || changeNumber >= targetCashNum, so a zero or negative speed finishes at once instead of hanging. The file's header comment and the example comment in ShowVedioComplete both describe the old Awake-time payment, so I rewrite them to match.

Two examples make the behaviour concrete. Suppose the prefab holds 40, a caller sets RewardCashNum to 60 right after instantiating, and changeSpeed is 50. Today the player is credited 40 and the label shows "+ 40" immediately. With the change, Start credits 60, and the label counts 0, 1, 2… up to "+ 60" in about 1.2 seconds. An ad then credits another 60 and counts from 60 to "+ 120". In the second example the ad completion fires twice with a paid amount of 40. Today that credits 40 three times in total (base plus two bonuses), and the label restarts its 40-to-80 count. With the change, the second call returns early, the total credited is 80, and the count carries on undisturbed.

Some edge cases remain. A reward of 0 starts a count from 0 to 0, which the helper snaps to "+ 0" without animating. A negative RewardCashNum also snaps, so the label shows the same "+ -5" text it shows today. If the base count is still running when the ad finishes, the bonus continues from the truncated changeNumber, so at worst the label repeats one integer. The home and next buttons are untouched. They tear the window down, and any unfinished count simply goes with it, which is harmless because every credit has already been made by then.

One point still needs checking: whether any code currently relies on the dollar balance already being updated right after Instantiate returns. If something reads the balance in the same call chain before Start runs, it would now see the old figure. I expect nothing does, since the player sees this window only after the level ends, but it is worth confirming in the level-end flow.

A test should pin down several things. Setting RewardCashNum after instantiation and before the first frame changes the amount credited. ChangeDollar is called exactly once for the base amount and exactly once more after any number of ShowVedioComplete calls. The label ends on "+ " followed by twice the paid amount after the ad. With changeSpeed at 0, the first Update snaps the label to its target and clears isStartChangeCoin.

@@ -1,7 +1,8 @@
 /*
- * Runs the window shown after a level is won. Awake credits RewardCashNum once, shows it, and
- * wires the home, next and double-reward buttons. Watching a video ad leads to ShowVedioComplete,
- * which credits the same amount again and starts Update counting the shown number up to double.
+ * Runs the window shown after a level is won. Awake wires the home, next and double-reward
+ * buttons; Start credits RewardCashNum once and counts the shown number up from zero. Watching a
+ * video ad leads to ShowVedioComplete, which credits the same amount one more time only and
+ * counts the shown number on up to double.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,23 @@
     public int changeSpeed = 50;
     private int targetCashNum = 0;
     /// <summary>
-    /// Read in Awake, so the amount credited is whatever this field holds when the object wakes.
+    /// Read in Start, so a caller can set it right after creating the window and before the first
+    /// frame; the amount credited is whatever this field holds at that point.
     /// </summary>
     public int RewardCashNum = 0;
     private bool haveClickAdButton = false;
+    /// <summary>
+    /// Set once the base reward has been credited; guards against paying it twice.
+    /// </summary>
+    private bool haveGetBaseReward = false;
+    /// <summary>
+    /// Set once the ad reward has been credited, so a repeated completion callback pays nothing.
+    /// </summary>
+    private bool haveGetDoubleReward = false;
+    /// <summary>
+    /// The amount actually credited as the base reward; the ad reward repeats exactly this amount.
+    /// </summary>
+    private int paidRewardCashNum = 0;
 
     void Awake()
     {
@@ -37,6 +51,7 @@
     void Start()
     {
         Util.PlayVoice("handClap", 1f);
+        PayBaseReward();
     }
 
     // Update is called once per frame
@@ -45,9 +60,10 @@
         if (isStartChangeCoin)
         {
             changeNumber = changeNumber + Time.deltaTime * changeSpeed;
-            if (changeNumber >= targetCashNum)
+            if (changeSpeed <= 0 || changeNumber >= targetCashNum)
             {
-                // Snaps to the exact target so the fraction left in changeNumber never shows.
+                // Snaps to the exact target so the fraction left in changeNumber never shows, and
+                // so a speed of zero or less cannot leave the count stuck.
                 rewardNum.text = "+ " + targetCashNum;
                 isStartChangeCoin = false;
             }
@@ -63,10 +79,9 @@
         homeButton = transform.Find("homeButton").gameObject;
         UIEventListener.Get(homeButton).onClick = OnClickHomeButton;
         rewardNum = transform.Find("Contains/getCoinNum").GetComponent<Text>();
-        rewardNum.text = "+ " + RewardCashNum;
-        // The base reward is paid as soon as the window is built, before any button is pressed.
-        UserDataManager.Instance.ChangeDollar(RewardCashNum);
-        TalkingDataTools.Instance.TkGetVirtualMonney(RewardCashNum, "通过关卡");
+        // The base reward is paid in Start, once the caller has had the chance to set
+        // RewardCashNum; until then the label shows nothing earned.
+        rewardNum.text = "+ 0";
         nextButton = transform.Find("Contains/nextButton").gameObject;
         nextText = nextButton.transform.Find("Text").GetComponent<Text>();
         nextText.text = LanguageManager.Instance.GetLanguageByKey("next");
@@ -105,14 +120,51 @@
 
     public void ShowVedioComplete()
     {
+        // A completion callback that arrives more than once pays the ad reward only the first time.
+        if (haveGetDoubleReward)
+        {
+            return;
+        }
+        // The ad reward doubles the base one, so the base must have been paid first even if the
+        // callback arrives before Start.
+        PayBaseReward();
+        haveGetDoubleReward = true;
         // Hiding the button means the ad reward cannot be requested again from this window.
         adDoubleRewardButton.SetActive(false);
-        UserDataManager.Instance.ChangeDollar(RewardCashNum);
-        TalkingDataTools.Instance.TkGetVirtualMonney(RewardCashNum, "通过关卡 看广告奖励翻倍");
-        // For example, with RewardCashNum 40 and changeSpeed 50, a second 40 is credited and the
-        // label counts from 40 to 80 in about 0.8 seconds.
-        targetCashNum = RewardCashNum * 2;
-        changeNumber = RewardCashNum;
+        UserDataManager.Instance.ChangeDollar(paidRewardCashNum);
+        TalkingDataTools.Instance.TkGetVirtualMonney(paidRewardCashNum, "通过关卡 看广告奖励翻倍");
+        // For example, with a paid reward of 40 and changeSpeed 50, a second 40 is credited and the
+        // label counts from 40 to 80 in about 0.8 seconds; if the base count is still running, it
+        // carries on from the number shown.
+        int from = isStartChangeCoin ? (int)changeNumber : paidRewardCashNum;
+        StartCountUp(from, paidRewardCashNum * 2);
+    }
+
+    private void PayBaseReward()
+    {
+        if (haveGetBaseReward)
+        {
+            return;
+        }
+        haveGetBaseReward = true;
+        paidRewardCashNum = RewardCashNum;
+        UserDataManager.Instance.ChangeDollar(paidRewardCashNum);
+        TalkingDataTools.Instance.TkGetVirtualMonney(paidRewardCashNum, "通过关卡");
+        // With changeSpeed 50 a reward of 40 counts up from 0 in about 0.8 seconds.
+        StartCountUp(0, paidRewardCashNum);
+    }
+
+    private void StartCountUp(int from, int to)
+    {
+        targetCashNum = to;
+        changeNumber = from;
+        if (from >= to)
+        {
+            rewardNum.text = "+ " + to;
+            isStartChangeCoin = false;
+            return;
+        }
+        rewardNum.text = "+ " + from;
         isStartChangeCoin = true;
     }
 }
